DropOldSeriesData and DropOldEventMarkers permanently destroy whatever scrolls out below the X axis minimum. There is no way to hold that back for a while, for example while a user inspects history in a live chart. The only option is to turn the flag off and on again, which loses the configured value and replaces a one-way binding on it.

Let an application pause each kind of dropping separately, from code or XAML. The configured setting must survive the pause and take effect again afterwards. While paused, the flag should read false. Charts that never pause must behave as today.

DropOldSeriesData and DropOldEventMarkers are plain boolean dependency properties. Each is registered with a default of false and one change callback, mtyck for the first and mtycl for the second. The getter returns the effective value and the setter stores a local value. There is no third state between on and off: either scrolled-out data is destroyed or it is kept.

That matters because of what the getter comment on DropOldSeriesData says: dropped points are destroyed, not hidden, and scrolling the axis back cannot bring them back. Someone who pauses a live view to study something near the left edge is in a race with the trimming. The application needs to say "not now" without saying "never".

Today the only tool is the flag itself. Assigning false through the wrapper calls SetValue, and in WPF that replaces a one-way binding on the property. From then on the view model's setting no longer reaches the chart. Even without a binding, the code that pauses has to remember what the flag was before, and it gets that wrong if the setting is changed during the pause.

WPF already has the right mechanism for this, namely coercion. A CoerceValueCallback sees the base value, which is whatever was set locally, bound or styled, and returns the value that should be effective. The base value stays stored, so once the reason for overriding it goes away, a call to CoerceValue brings it back. I want one pausing property per drop flag, with the drop flag coerced to false while its pause is on.

An alternative is to remember the old value in a private field when the pause begins and write it back when it ends. It still goes through SetValue and so still breaks a binding, and it overwrites any change made in between. It also adds instance state that is not a dependency property and would have to be carried over when the view is cloned. Coercion avoids all of that.

I also consider a single pause covering both flags. The comment on DropOldEventMarkers states that it is independent of DropOldSeriesData, and one shared switch would tie them together. The costs probably differ as well: a long pause on a fast signal accumulates far more samples than markers, so an application may want to keep the markers and let the points go. An application that wants both held can bind both pausing properties to the same source, so two properties lose nothing.

The names follow the flags they act on: SuspendDropOldSeriesData and SuspendDropOldEventMarkers. Both default to false. They are dependency properties with the usual Category and Description attributes, so they can be bound and set from XAML like their neighbours. Their change callbacks do one thing, which is to re-coerce the matching drop flag. The existing mtyck and mtycl callbacks stay registered and receive the effective change. They probably pass the value on to the chart underneath, and that link is worth confirming when this is tried in a running chart.

Take a view whose DropOldSeriesData is bound one-way to a source that is true. Under the present code, pausing means assigning false: the getter reads false, the binding is gone, and if the source later becomes false the chart never learns of it. With the pause property set to true instead, the coerce callback gets a base value of true and returns false, so the getter reads false and mtyck runs with an old value of true and a new value of false. Setting the pause back to false makes the same callback return true, mtyck runs again in the other direction, and the binding is still in place.

Now take a view where DropOldEventMarkers was never set. Its base value is the default false. Turning its pause on re-coerces the flag, the callback returns the base value unchanged, the effective value stays false, and mtycl does not run. A pause can therefore never switch dropping on, and a view that never touches the new properties always gets its base value back from the coerce callback.

The visible oddity is that the getter no longer always returns what was last assigned. If DropOldSeriesData is set to true during a pause, it still reads false until the pause ends, and then reads true. I think that is the honest answer, because nothing is being dropped at that moment, but it has to be documented on both the drop flags and the new properties. Code that saves settings by reading the getter during a pause records false, so it should save the configured value from its own source.

Ending a pause does not protect what was kept during it. Once the drop flag is effective again, anything already below the X axis minimum is eligible for destruction as before. Memory also grows for as long as the pause lasts, because the flag exists to prevent exactly that. Both facts belong in the comments, since someone may otherwise read the pause as a permanent keep. I do not want a built-in time limit: the right length depends on the data rate, and only the application knows it.

Order of assignment should not matter. If XAML sets the drop flag before the pause, the flag is briefly true and then coerced to false when the pause arrives. If the pause comes first, the flag is coerced as soon as it is set. Both orders end in the same state. The coerce callbacks read the pause through GetValue on the object they receive, so they need no cast and no extra state.

Cloning needs no new code in this class. The pause settings are ordinary dependency properties and there is no private field to copy. Freezable's Clone works from base values, so a paused view should give a clone that is paused and still has its configured flag. CloneCurrentValue copies current values, so a clone made that way during a pause carries false as its own setting. That follows from what the method promises, and I leave it alone.

Tests should pin down the round trip for each flag: set to true, pause, read false, resume, read true. They should also cover a one-way binding surviving the pause, a value assigned during the pause taking effect afterwards, and a flag that is false staying false throughout. A further case should show that pausing series data leaves DropOldEventMarkers untouched and the other way round. Finally, a fresh view should read false for all four properties.

@@ -116,12 +116,14 @@
 		/// </summary>
 		public static readonly DependencyProperty DropOldSeriesDataProperty =
 			DependencyProperty.Register("DropOldSeriesData", typeof(bool),
-			typeof(ViewXY), new PropertyMetadata(false, new PropertyChangedCallback(mtyck)));
+			typeof(ViewXY), new PropertyMetadata(false, new PropertyChangedCallback(mtyck),
+				new CoerceValueCallback(CoerceDropOldSeriesData)));
 
 		/// <summary>
 		/// Gets or sets if destroy points from PointLineSeries and SampleDataSeries that are scrolled out of X axis minimum.
 		/// Also destroys out-scrolled bar series values.
 		/// Improves real-time display performance and prevents memory from filling up.
+		/// Reads false while SuspendDropOldSeriesData is true, whatever value has been set.
 		/// </summary>
 		[Category("Chart")]
 		[Description("Gets or sets if destroy points from PointLineSeries and SampleDataSeries that are scrolled out of X axis minimum. This is a dependency property.\nAlso destroys out-scrolled bar series values.\nImproves real-time display performance and prevents memory from filling up.")]
@@ -130,22 +132,51 @@
 			// The registration default is false, so nothing is dropped unless this is enabled.
 			// Dropped points are destroyed, not hidden: scrolling the X axis back below its
 			// earlier minimum cannot bring them back.
+			// The value is coerced to false while SuspendDropOldSeriesData is true. A value set
+			// during that time is stored and becomes effective when the suspension ends.
 			get { return (bool)GetValue(ViewXY.DropOldSeriesDataProperty); }
 			set { SetValue(ViewXY.DropOldSeriesDataProperty, value); }
 		}
 
 		/// <summary>
+		/// Gets or sets if dropping of old series data is suspended.
+		/// This is a dependency property.
+		/// 	While true, DropOldSeriesData is held at false without losing its configured value or binding.
+		/// </summary>
+		public static readonly DependencyProperty SuspendDropOldSeriesDataProperty =
+			DependencyProperty.Register("SuspendDropOldSeriesData", typeof(bool),
+			typeof(ViewXY), new PropertyMetadata(false, new PropertyChangedCallback(OnSuspendDropOldSeriesDataChanged)));
+
+		/// <summary>
+		/// Gets or sets if dropping of old series data is suspended.
+		/// While true, DropOldSeriesData is held at false without losing its configured value or binding.
+		/// Use it to keep scrolled out points temporarily, for example while the user inspects history.
+		/// </summary>
+		[Category("Chart")]
+		[Description("Gets or sets if dropping of old series data is suspended. This is a dependency property.\nWhile true, DropOldSeriesData is held at false without losing its configured value or binding.")]
+		public bool SuspendDropOldSeriesData
+		{
+			// Memory use grows for as long as new points arrive during the suspension. Points
+			// kept meanwhile are not protected afterwards: once DropOldSeriesData is effective
+			// again, those below the X axis minimum can be destroyed.
+			get { return (bool)GetValue(ViewXY.SuspendDropOldSeriesDataProperty); }
+			set { SetValue(ViewXY.SuspendDropOldSeriesDataProperty, value); }
+		}
+
+		/// <summary>
 		/// Gets or sets if destroy chart event markers and series event markers that are scrolled out of X axis minimum.
 		/// This is a dependency property.
 		/// 	Improves real-time display performance and prevents memory from filling up.
 		/// </summary>
 		public static readonly DependencyProperty DropOldEventMarkersProperty =
 			DependencyProperty.Register("DropOldEventMarkers", typeof(bool),
-			typeof(ViewXY), new PropertyMetadata(false, new PropertyChangedCallback(mtycl)));
+			typeof(ViewXY), new PropertyMetadata(false, new PropertyChangedCallback(mtycl),
+				new CoerceValueCallback(CoerceDropOldEventMarkers)));
 
 		/// <summary>
 		/// Gets or sets if destroy chart event markers and series event markers that are scrolled out of X axis minimum.
 		/// Improves real-time display performance and prevents memory from filling up.
+		/// Reads false while SuspendDropOldEventMarkers is true, whatever value has been set.
 		/// </summary>
 		[Category("Chart")]
 		[Description("Gets or sets if destroy chart event markers and series event markers that are scrolled out of X axis minimum. This is a dependency property.\nImproves real-time display performance and prevents memory from filling up.")]
@@ -153,8 +184,34 @@
 		{
 			// Independent of DropOldSeriesData. Markers are trimmed only when this flag is set,
 			// even while series data is being dropped.
+			// The value is coerced to false while SuspendDropOldEventMarkers is true. A value set
+			// during that time is stored and becomes effective when the suspension ends.
 			get { return (bool)GetValue(ViewXY.DropOldEventMarkersProperty); }
 			set { SetValue(ViewXY.DropOldEventMarkersProperty, value); }
+		}
+
+		/// <summary>
+		/// Gets or sets if dropping of old event markers is suspended.
+		/// This is a dependency property.
+		/// 	While true, DropOldEventMarkers is held at false without losing its configured value or binding.
+		/// </summary>
+		public static readonly DependencyProperty SuspendDropOldEventMarkersProperty =
+			DependencyProperty.Register("SuspendDropOldEventMarkers", typeof(bool),
+			typeof(ViewXY), new PropertyMetadata(false, new PropertyChangedCallback(OnSuspendDropOldEventMarkersChanged)));
+
+		/// <summary>
+		/// Gets or sets if dropping of old event markers is suspended.
+		/// While true, DropOldEventMarkers is held at false without losing its configured value or binding.
+		/// Use it to keep scrolled out markers temporarily, for example while the user inspects history.
+		/// </summary>
+		[Category("Chart")]
+		[Description("Gets or sets if dropping of old event markers is suspended. This is a dependency property.\nWhile true, DropOldEventMarkers is held at false without losing its configured value or binding.")]
+		public bool SuspendDropOldEventMarkers
+		{
+			// Independent of SuspendDropOldSeriesData, just as the two drop flags are independent
+			// of each other. To hold both, set or bind both.
+			get { return (bool)GetValue(ViewXY.SuspendDropOldEventMarkersProperty); }
+			set { SetValue(ViewXY.SuspendDropOldEventMarkersProperty, value); }
 		}
 
 		/// <summary>
@@ -676,6 +733,45 @@
 			set { SetValue(ViewXY.DataCursorProperty, value); }
 		}
 
+		#endregion
+
+		#region Suspending the dropping of old data
+		/// <summary>
+		/// Holds DropOldSeriesData at false while SuspendDropOldSeriesData is true. The base value
+		/// stays stored in the property system, so a binding or a local value is not lost.
+		/// </summary>
+		private static object CoerceDropOldSeriesData(DependencyObject d, object baseValue)
+		{
+			if ((bool)d.GetValue(ViewXY.SuspendDropOldSeriesDataProperty))
+			{
+				return false;
+			}
+			return baseValue;
+		}
+
+		/// <summary>
+		/// Holds DropOldEventMarkers at false while SuspendDropOldEventMarkers is true.
+		/// </summary>
+		private static object CoerceDropOldEventMarkers(DependencyObject d, object baseValue)
+		{
+			if ((bool)d.GetValue(ViewXY.SuspendDropOldEventMarkersProperty))
+			{
+				return false;
+			}
+			return baseValue;
+		}
+
+		private static void OnSuspendDropOldSeriesDataChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			// Evaluates the drop flag again. Its own change callback runs only if the effective
+			// value really changes.
+			d.CoerceValue(ViewXY.DropOldSeriesDataProperty);
+		}
+
+		private static void OnSuspendDropOldEventMarkersChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			d.CoerceValue(ViewXY.DropOldEventMarkersProperty);
+		}
 		#endregion
 
 		#region CloneObject
